The test drive, the lone downloader and the test backup are meant to run under the same conditions, but the file operation limit and the sync interval are written out separately for each. Changing one and missing another would leave tests running under different conditions without notice. State each shared setting once, and make the backup setup read like the drive's. Values and existing test calls must stay as they are.

The fixture builds three things: a drive, a downloader on its own and a backup. Each constructs its own FileOperationBudget with the literal 4, and both the drive model and the backup model set SyncIntervalSeconds to the literal 2. Nothing ties these numbers together. TransferOptions is already handled better, because both models get it from Options(), so the chunk size and file concurrency cannot drift apart. The budget and the interval deserve the same treatment.

The second awkwardness is one of shape. Drive() is two short lines because DriveModel() holds the settings, while Backup() has its whole CloudBackupModel initializer in the middle of the Create call, between the state path and the trailing arguments. To compare the settings of the two, I have to dig one of them out of a factory call. Moving the backup's settings into a BackupModel() beside it makes the two read alike. I keep it private, since only Backup() needs it; DriveModel() stays public because tests take a model from it directly and adjust it.

For the interval a constant, SyncSeconds, is enough. For the budget I prefer a small Budget() method to a shared static instance. Today every drive, downloader and backup receives a fresh budget, and a budget probably tracks operations in flight, so one shared object could let a test that leaves work running slow down the next. A method that returns a new object each time keeps that separation, and it matches how Options() already behaves. I also considered one helper to fill the settings common to both models, but CloudDriveModel and CloudBackupModel would need a common base type for that, which would have to be checked first, and the gain is small. The repeated new CloudProviderFactory() takes no arguments, so it holds no value that could drift, and I leave it alone.

Taking values: Drive() passes a budget of 4 and an interval of 2 now, and it still does through Budget() and SyncSeconds. Backup() likewise gets 4 and 2, with the name "backup" and the same storage, prefix and account settings. The difference shows when somebody tunes the fixture. If the interval in DriveModel() is raised to 5 under the present lines, the backup goes on syncing every 2 seconds; afterwards, setting SyncSeconds to 5 moves both. The same holds for a budget changed from 4 to 1, which today has to be repeated in three places.

No caller should notice anything. Drive(), Backup(), DriveModel() and Downloader() keep their signatures, and the downloader still takes its transfer options from the model it adjusts. No new test is needed, as this is setup code; the existing drive, downloader and backup tests exercise every path I touch and should pass unaltered.

@@ -56,15 +56,21 @@
     // Callers must set the workers and the cache size themselves.
     private static TransferOptions Options() => new() { ChunkSize = 5 * 1024 * 1024, RetryCount = 1, ConcurrentChunks = 1, ConcurrentFiles = 2 };
 
+    /// <summary>The sync interval of the drive and the backup alike.</summary>
+    private const int SyncSeconds = 2;
+
+    /// <summary>The same limit for the drive, the downloader and the backup, but a budget of its own for each.</summary>
+    private static FileOperationBudget Budget() => new(4);
+
     public CloudDriveModel DriveModel() => new()
     {
         Name = "drive", LocalPath = Local, StorageName = Bucket, StorageId = Bucket, Prefix = Prefix,
         DriveType = CloudDriveType.LocalPath, SyncType = CloudDriveSyncType.Mirror, AllowDelete = true, KeepFileAfterUpload = true,
-        MaximumCacheSize = 1L << 30, SyncIntervalSeconds = 2, TransferOptions = Options(),
+        MaximumCacheSize = 1L << 30, SyncIntervalSeconds = SyncSeconds, TransferOptions = Options(),
         Account = Account(), UserModel = new UserModel()
     };
 
-    public ICloudDriveService Drive() => new CloudDriveServiceFactory(Logs, new CloudProviderFactory(), new CloudDriveOsServiceFactory(), new FileOperationBudget(4))
+    public ICloudDriveService Drive() => new CloudDriveServiceFactory(Logs, new CloudProviderFactory(), new CloudDriveOsServiceFactory(), Budget())
         .Create(StatePath, DriveModel(), null, null, null, _ => Task.CompletedTask);
 
     /// <summary>A drive's downloader on its own, with no sync beside it and no progress reporter.</summary>
@@ -75,15 +81,17 @@
         model.RotationalCache = rotationalCache;
         var states = new FileStateManager(new LiteDB.LiteDatabase($"filename={StatePath}.db"), Logs);
         provider ??= ((ICloudProviderTransferFactory)new CloudProviderFactory()).CreateProvider(CloudProvider.LocalHttp, _ => Task.CompletedTask, Logs);
-        return new FileDownloader(states, provider, model, new FileEncryptor(model, null, Logs), model.TransferOptions, new FileOperationBudget(4), new FileDownloaderOptions(), Logs);
+        return new FileDownloader(states, provider, model, new FileEncryptor(model, null, Logs), model.TransferOptions, Budget(), new FileDownloaderOptions(), Logs);
     }
 
-    public ICloudBackupService Backup() => new CloudBackupServiceFactory(Logs, new CloudProviderFactory(), new FileOperationBudget(4))
-        .Create(StatePath, new CloudBackupModel
-        {
-            Name = "backup", LocalPath = Local, StorageName = Bucket, StorageId = Bucket, Prefix = Prefix,
-            SyncIntervalSeconds = 2, TransferOptions = Options(), Account = Account(), KeepFileAfterUpload = true
-        }, null, _ => Task.CompletedTask);
+    private CloudBackupModel BackupModel() => new()
+    {
+        Name = "backup", LocalPath = Local, StorageName = Bucket, StorageId = Bucket, Prefix = Prefix,
+        SyncIntervalSeconds = SyncSeconds, TransferOptions = Options(), Account = Account(), KeepFileAfterUpload = true
+    };
+
+    public ICloudBackupService Backup() => new CloudBackupServiceFactory(Logs, new CloudProviderFactory(), Budget())
+        .Create(StatePath, BackupModel(), null, _ => Task.CompletedTask);
 
     public static async Task Until(Func<bool> condition, string what, int seconds = 30)
     {
